Building the navigation command pane is harder to follow than it should be. The method that shows it computes the icon size, picks the icon, lays out the row and creates the distance line in one run, with bare numbers for the icon scale and the row split. The icon scale is written twice, and so is the rounding step in the distance text, so changing either means finding both copies. Please restructure this so that showing the pane reads as a few steps and each number is stated once. The pane's look, its distance text and its public members must stay exactly as they are.

The show method mixes two levels of detail. It creates the form, then goes straight into reading the platform icon size, building an icon style, fetching an image, wrapping that in an item, creating a text item with its font size, and grouping the two into a row. Only after that does it reach the distance item, which is the part the rest of the class keeps working with. To see what the pane consists of, I have to read past all of the icon work first.

Numbers are the second half of the problem. The icon style receives iconSize * 3 for one dimension and iconSize * 3 again for the other, so a change of scale has to be made twice, and missing one copy would give an icon that is no longer square. The values 30 and 60 sit inside the grouper call and are explained only by a comment a few lines above. In formatDistance the value 10 appears once as a divisor and once as a multiplier, and the result is right only while both agree: dividing by 10 and multiplying by 50 would compile and print nonsense.

I want show to keep the form and the distance item, since those are the two fields it assigns, and to hand the icon row to a private method that returns the finished grouper. The icon item gets its own private method below that one, because choosing a size, a style and an image name is a separate concern from sharing out a row. The scale, the two row shares and the rounding step become private constants beside the fields, each with a short comment on its meaning.

A lighter option would be to name the numbers and leave show as one block. That fixes the repeated 3 and 10 but leaves the method as long as before. Going the other way, I could also wrap the creation of an empty StringItem, since that constructor call occurs twice. I leave that alone: the two items have different roles, one gets a relative font size and the other is kept in mDistance, and a helper around a single short constructor call would hide more than it saves.

The order of work matters a little. Today mForm is assigned before the icon is fetched, and mDistance is assigned only after the row has been appended. If fetching the icon were to throw, mForm would already be set while mDistance would not be newly assigned. I keep that sequence by creating the form first, then building and appending the row, then creating the distance item. Inside the row method the icon item is still made before the text item, so the calls happen in the same order as now.

For the icon, take a platform size of 16. The present lines multiply twice and pass 48 and 48 to the style. The new lines multiply once, hold 48 in a local and pass it for both dimensions. The background style, the active state and the image name taken from the command type are the same arguments as before, so the same icon is requested.

For the distance text, take 1235. Now it is 123.5 plus 0.5, which is 124, times 10, giving "1240m". With the constant in both positions the arithmetic is identical, because dividing a double by an integer constant still yields a double, and the cast still applies to the whole sum. An input of 14 gives 1.9, cut to 1, so "10m" either way. An input of -14 gives -0.9, which the cast turns into 0, so "0m" either way. The cast has to stay around the sum and before the multiplication, otherwise the rounding would be lost.

In updateDistance the call to formatDistance is qualified with the name of the class it already sits in. I drop that qualifier as part of the same tidying; it resolves to the same static method. The check on mDistance stays, so calling it before show still does nothing.

Nothing outside the class should need to change. The displayer constructs the pane from a command, reads getNavCommand, and calls show, updateDistance and hide, and all of those keep their signatures. The fields stay public under their current names. The new methods and constants are private, so they add nothing for other code to depend on.

A test for this should pin formatDistance, since it is static and needs no screen: 1234 to "1230m", 1235 to "1240m", 14 to "10m" and -14 to "0m" cover both sides of the rounding boundary and the cut toward zero. The layout probably needs a running GUI to check, so there I would compare the pane by eye: a square icon at three times the platform size, the row split 30 to 60, and the distance on its own line below.

@@ -32,6 +32,16 @@
     public FormLegacy mForm;
     public StringItem mDistance;
 
+    // The icon is drawn at this multiple of the platform icon size.
+    private const int ICON_SCALE = 3;
+
+    // Shares of the row taken by the icon and by the text item next to it.
+    private const int ICON_ROW_SHARE = 30;
+    private const int TEXT_ROW_SHARE = 60;
+
+    // Distances are shown rounded to a multiple of this many metres.
+    private const int DISTANCE_STEP_M = 10;
+
     public virtual INavCommand getNavCommand()
     {
       return this.mNavCommand;
@@ -47,7 +57,7 @@
     {
       if (this.mDistance != null)
       {
-        this.mDistance.setText(NavCommandInfoPane.formatDistance(distanceM));
+        this.mDistance.setText(formatDistance(distanceM));
       }
     }
 
@@ -57,27 +67,15 @@
     /// </summary>
     public static string formatDistance(double distanceM)
     {
-      return (((int)((distanceM / 10 + 0.5)) * 10) + "m");
+      return ((int)(distanceM / DISTANCE_STEP_M + 0.5) * DISTANCE_STEP_M) + "m";
     }
 
     public virtual void show()
     {
       this.mForm = new FormLegacy("Info");
 
-      int iconSize = valderen.resource.ResourceHelper.getIconSize();
-      // The icon is drawn at three times the platform icon size, centered with no box.
-      javax.microedition.lcdui.Image image = pelvabex.util.Icons.getIcon(new IconStyle(iconSize * 3, iconSize * 3, IconStyle.BackgroundStyle.NoBoxCenter), IconState.Active, this.mNavCommand.getNavCommandType().getNavImageName());
-      ImageItem iitem = new ImageItem(null, image, ImageItem.LAYOUT_DEFAULT, "");
-
-      StringItem sitem = new StringItem(null, "");
-      sitem.setRelativeFontSize(1.0f);
-
-      // The icon and an empty text item share one row in a 30 to 60 ratio. The distance item goes
-      // on its own line below and stays empty until updateDistance.
-      HorizontalGrouper hgroup = new HorizontalGrouper(new GrouperItem[] { 
-        new GrouperItem(iitem, 30), new GrouperItem(sitem, 60)
-      });
-      hgroup.appendToForm(this.mForm);
+      this.createIconRow().appendToForm(this.mForm);
+      // The distance item goes on its own line below and stays empty until updateDistance.
       this.mDistance = new StringItem(null, "");
       this.mForm.append(this.mDistance);
 
@@ -89,5 +87,30 @@
       if (this.mForm != null)
         this.mForm.hideAnimated();
     }
+
+    /// <summary>
+    /// Builds the row that the command icon shares with an empty text item.
+    /// </summary>
+    private HorizontalGrouper createIconRow()
+    {
+      ImageItem iconItem = this.createIconItem();
+      StringItem textItem = new StringItem(null, "");
+      textItem.setRelativeFontSize(1.0f);
+
+      return new HorizontalGrouper(new GrouperItem[] {
+        new GrouperItem(iconItem, ICON_ROW_SHARE), new GrouperItem(textItem, TEXT_ROW_SHARE)
+      });
+    }
+
+    /// <summary>
+    /// Builds the item with the icon of the command type, centered with no box.
+    /// </summary>
+    private ImageItem createIconItem()
+    {
+      int size = valderen.resource.ResourceHelper.getIconSize() * ICON_SCALE;
+      IconStyle style = new IconStyle(size, size, IconStyle.BackgroundStyle.NoBoxCenter);
+      javax.microedition.lcdui.Image image = pelvabex.util.Icons.getIcon(style, IconState.Active, this.mNavCommand.getNavCommandType().getNavImageName());
+      return new ImageItem(null, image, ImageItem.LAYOUT_DEFAULT, "");
+    }
   }
 }
